The server address in the API settings only works when it is typed as a bare host. If a user pastes an address copied from a browser, with its protocol, a trailing slash or a query, the base address built for every call and help link is malformed, and the connection simply looks offline. A host saved without a protocol breaks in a similar way.

Accept addresses as people paste them. A protocol written in the address should win over the separately chosen one, and a missing protocol should mean https. The settings should read back and store the cleaned host and the protocol in effect. Bare hosts, ports and paths must keep working as today.

The base address comes from get_server_url, which concatenates settings.API_protocol, "://", settings.API_server_url and a closing slash. That is correct only if API_server_url holds a bare host. Nothing enforces this, because the setter stores whatever string it is given and the getter returns it untouched unless it is blank.

A concrete input shows the damage. With API_server_url set to "https://myserver/" and API_protocol set to "https", the present code returns "https://https://myserver//". The API classes append "api/" to this string and the help links append "content/", so one pasted address breaks both. The user sees no hint about the cause, since the connection test probably reports such an address just like a server that is down.

There is a second gap in API_protocol. Its getter falls back to "https" by testing _API_server_url, not _API_protcol. When the host is blank, that is reasonable, because the default server is used. When a host is present but the protocol is null or empty, the getter returns the blank protocol, and get_server_url yields "://myserver/". With the new getter the same state yields "https://myserver/".

The obvious small fix is to clean the string inside get_server_url. I reject that because API_server_url and API_protocol are read on their own as well: Save writes both to the stores, and the settings forms probably display them. If only the joined address were cleaned, the stored host would stay dirty and the two properties would disagree with the address actually used. The cleaning therefore belongs behind the properties, and get_server_url can keep its simple concatenation.

The next question is what happens when the API_server_url setter meets a protocol inside the text. Assigning it to API_protocol straight away looks natural, but it depends on assignment order. Reload assigns API_server_url first and API_protocol second, so the separate value would overwrite the one from the address. I keep the parsed address as a small immutable object holding a protocol and a host, and let the API_protocol getter decide. An address that names a protocol wins, then the separately assigned value applies, then "https". The result is the same in either order.

That choice has a cost. While the address object carries a protocol, assigning API_protocol alone has no visible effect. To limit this, Save and Reload both settle the address: the protocol from the address moves into _API_protcol, and the object keeps only the host. After either call, a later assignment to API_protocol takes effect as it does today. Between typing and saving, the address keeps precedence, which is what somebody who pasted a full address expects.

Settling has to happen in Save before the reflection loop, because that loop reads the public properties and the secure fields are written after it. The getters already give the effective values, so both stores receive the same cleaned pair. The names and types of the stored fields do not change. For a bare host with a protocol, the stored strings are what they are now. A settings object with a host and no protocol now stores "https" instead of a blank.

Values saved earlier need no migration. If a store holds "http://myserver" as the host and "https" as the protocol, Reload assigns both, the getter prefers "http", and settling leaves "myserver" with "http". The present code turns the same pair into "https://http://myserver/", which cannot be a usable address. The stored copy is rewritten only at the next Save, so loading alone writes nothing.

The parser should stay conservative. It trims surrounding whitespace, cuts everything from the first "?" or "#", recognises only "http" and "https" regardless of case, and removes outer slashes. Cutting the query is safe, because a base address with a query in the middle cannot have "api/" appended to it meaningfully. Doing this before looking for the protocol also means that an address inside a query is never considered.

I considered using System.Uri. Without a scheme, though, a text such as "myserver:8080" is easily read as a scheme followed by a path, so I would still have to inspect the text first. Uri also normalises parts of the address, which would change hosts that work today. A few string operations from the standard library are easier to predict here.

Paths stay. "myserver/sub" currently gives "https://myserver/sub/", and it must continue to do so, since a server may sit below a path. This means that somebody who pastes a deep page address still gets that page's path in the base. I could cut at "/api/" or "/content/", but an installation may really be published under such a path, and I cannot tell the two apart. I prefer leaving the path visible in the field over guessing.

Two further inputs deserve care. A text that consists only of "https://" has no host, so it must count as blank and lead to the default server with "https". A doubled prefix such as "https://http://myserver" can arise when a full address is pasted behind an existing one, so I strip prefixes in a loop and let the last one win. This also keeps a settled host from being read differently when it is loaded again. An unknown prefix such as "ftp://" is left in the host, because it is not clear what the user means by it.

The constructor and reset_api_info both assign the default server and the literal "https". Since the getter needs the same fallback, I put the literal into one constant and the pair of assignments into one helper. The parameterless constructor assigns nothing, so the address field has to start as the empty address instead of null. Otherwise the first read on such an instance would throw.

Tests can work entirely through Settings and get_server_url, using the parameterless constructor. They should pin a bare host, a host with a port, a host with a path, a pasted address with a trailing slash and query, an upper-case protocol, a blank text and a lone prefix. One case should assign API_protocol after an address that carries another protocol and expect the address to win. With backing options, a test should save such an address, check that both stores hold the cleaned host and effective protocol, and confirm that a later change of API_protocol is respected.

@@ -4,7 +4,9 @@
  * writes them back the same way. While it lives, it registers a bounded queue under its own key in
  * ServerAccessor._que_api_connect. is_online checks the server by sending a short test sentence
  * through ServerAccessor.split_sentence with these settings. get_server_url joins the protocol and
- * host into the base address.
+ * host into the base address. The server address may be typed or pasted with a protocol, outer
+ * slashes or a query; ServerAddress takes it apart, and Settings hands out and stores only the
+ * cleaned host and the protocol in effect.
  */
 using RentaZo.MTInterfaces;
 using System;
@@ -16,6 +18,12 @@
 {
     internal static class CommonInfo
     {
+        /// <summary>Used whenever neither the address nor the settings name a protocol.</summary>
+        private const string DEFAULT_PROTOCOL = "https";
+
+        /// <summary>Separates the protocol from the host.</summary>
+        private const string PROTOCOL_MARK = "://";
+
         /// <summary>
         /// Sends a fixed test sentence for Japanese splitting. It returns false when the server
         /// flags an error and also when the call throws.
@@ -62,9 +70,102 @@
             return ModuleConstants.get_language_from_cd(langCode);
         }
 
+        /// <summary>
+        /// The base address, always ending in a single slash. Both parts come from the settings
+        /// already cleaned, so they only need joining here.
+        /// </summary>
         public static string get_server_url(Settings settings)
         {
-            return settings.API_protocol + "://" + settings.API_server_url + "/";
+            return settings.API_protocol + PROTOCOL_MARK + settings.API_server_url + "/";
+        }
+
+        /// <summary>
+        /// A server address as typed or pasted by the user, split into protocol and host.
+        /// Instances do not change after parsing.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private static readonly string[] KNOWN_PROTOCOLS = { "https", "http" };
+            private static readonly char[] QUERY_MARKS = { '?', '#' };
+
+            /// <summary>Stands for a missing address, for which the default server is used.</summary>
+            public static readonly ServerAddress EMPTY = new ServerAddress("", "");
+
+            /// <summary>One of KNOWN_PROTOCOLS, or an empty string when the text named none.</summary>
+            public readonly string protocol;
+
+            /// <summary>The host with its port and path, if any, but without outer slashes.</summary>
+            public readonly string host;
+
+            private ServerAddress(string protocol, string host)
+            {
+                this.protocol = protocol;
+                this.host = host;
+            }
+
+            public bool is_empty
+            {
+                get { return host == ""; }
+            }
+
+            public bool has_protocol
+            {
+                get { return protocol != ""; }
+            }
+
+            /// <summary>
+            /// Never throws. A text without any host, such as a lone protocol, gives EMPTY. An
+            /// unknown protocol is left in the host as it stands.
+            /// </summary>
+            public static ServerAddress parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return EMPTY;
+
+                // The query goes first, so that an address inside it is not taken for the
+                // protocol.
+                string rest = cut_query(text.Trim());
+                string protocol = "";
+
+                // A full address pasted behind an existing prefix carries two protocols. The last
+                // one belongs to the host.
+                string found = find_protocol(rest);
+                while (found != "")
+                {
+                    protocol = found;
+                    rest = rest.Substring(found.Length + PROTOCOL_MARK.Length).TrimStart();
+                    found = find_protocol(rest);
+                }
+
+                string host = rest.Trim().Trim('/');
+                if (string.IsNullOrWhiteSpace(host)) return EMPTY;
+
+                return new ServerAddress(protocol, host);
+            }
+
+            public ServerAddress without_protocol()
+            {
+                return new ServerAddress("", host);
+            }
+
+            private static string cut_query(string text)
+            {
+                int pos = text.IndexOfAny(QUERY_MARKS);
+                return pos < 0 ? text : text.Substring(0, pos);
+            }
+
+            /// <summary>
+            /// Returns the protocol the text starts with in lower case, or an empty string.
+            /// </summary>
+            private static string find_protocol(string text)
+            {
+                foreach (string known in KNOWN_PROTOCOLS)
+                {
+                    if (text.StartsWith(known + PROTOCOL_MARK, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -74,7 +175,11 @@
         internal class Settings : IDisposable
         {
             private readonly TexTraOptions _options;
-            private string _API_server_url;
+            /// <summary>
+            /// Never null. It may carry a protocol of its own until settle_server_address moves
+            /// that into _API_protcol.
+            /// </summary>
+            private ServerAddress _server_address = ServerAddress.EMPTY;
             private string _API_protcol;
 
             public string API_USER { get; set; }
@@ -82,27 +187,38 @@
             public string API_KEY { get; set; }
             public string API_SECRET { get; set; }
             /// <summary>
-            /// Reads fall back to the default public server whenever no host is stored.
+            /// Accepts an address as typed or pasted and reads back only its host, with port and
+            /// path if given. Reads fall back to the default public server whenever no host is
+            /// stored.
             /// </summary>
             public string API_server_url
             {
                 get
                 {
-                    if (string.IsNullOrWhiteSpace(_API_server_url))
+                    if (_server_address.is_empty)
                         return ModuleConstants.URL_MINNNANO_MT;
-                    return _API_server_url;
+                    return _server_address.host;
                 }
                 set
                 {
-                    _API_server_url = value;
-                }
-            }
+                    _server_address = ServerAddress.parse(value);
+                }
+            }
+            /// <summary>
+            /// The protocol in effect. One written in the server address wins over the value
+            /// assigned here, whichever of the two is assigned first, until Save or Reload settles
+            /// the address. The default server and a blank value both give DEFAULT_PROTOCOL.
+            /// </summary>
             public string API_protocol
             {
                 get
                 {
-                    if (string.IsNullOrWhiteSpace(_API_server_url))
-                        return "https";
+                    if (_server_address.is_empty)
+                        return DEFAULT_PROTOCOL;
+                    if (_server_address.has_protocol)
+                        return _server_address.protocol;
+                    if (string.IsNullOrWhiteSpace(_API_protcol))
+                        return DEFAULT_PROTOCOL;
                     return _API_protcol;
                 }
                 set
@@ -147,8 +263,7 @@
             {
                 _options = options;
 
-                API_server_url = ModuleConstants.URL_MINNNANO_MT;
-                API_protocol = "https";
+                set_default_server();
                 proxy_port = "";
                 API_conection_number = 1;
                 Trans_ch_char = true;
@@ -177,8 +292,7 @@
                 API_USER = "";
                 API_KEY = "";
                 API_SECRET = "";
-                API_server_url = ModuleConstants.URL_MINNNANO_MT;
-                API_protocol = "https";
+                set_default_server();
                 proxy = "";
                 proxy_id = "";
                 proxy_port = "";
@@ -189,11 +303,17 @@
             /// Does nothing without backing options. Each public property with a same-named
             /// property in GeneralSettings is copied there, with null written as an empty string.
             /// The credential and connection fields are then also written to SecureSettings.
+            /// The server address is stored as the cleaned host and the protocol in effect, not as
+            /// the text that was typed.
             /// </summary>
             public void Save()
             {
                 var options = _options;
                 if (options is null) return;
+
+                // Settled before anything is copied, so this instance ends up in the same state
+                // as one loaded from the values written below.
+                settle_server_address();
 
                 foreach (var ps in this.GetType().GetProperties())
                 {
@@ -254,6 +374,32 @@
                 this.proxy = options.SecureSettings.proxy;
                 this.proxy_port = options.SecureSettings.proxy_port;
                 this.API_form_password = options.SecureSettings.API_form_password;
+
+                // The stored host may itself contain a protocol. Host and protocol are both
+                // assigned by now, so the address can be settled.
+                settle_server_address();
+            }
+
+            /// <summary>
+            /// Points the settings at the default public server. Nothing is persisted here.
+            /// </summary>
+            private void set_default_server()
+            {
+                API_server_url = ModuleConstants.URL_MINNNANO_MT;
+                API_protocol = DEFAULT_PROTOCOL;
+            }
+
+            /// <summary>
+            /// Moves a protocol carried by the server address into _API_protcol and keeps only the
+            /// host. The values read from the properties stay the same, but a later assignment to
+            /// API_protocol takes effect again.
+            /// </summary>
+            private void settle_server_address()
+            {
+                if (!_server_address.has_protocol) return;
+
+                _API_protcol = _server_address.protocol;
+                _server_address = _server_address.without_protocol();
             }
 
             #region IDisposable Support
